The loading dialog gives the user no way to stop a long firmware or configuration load. It has no control box, so once it is shown modally the user must wait until the caller's code closes it, even if the wrong file was picked. Callers should be able to offer a Cancel button on this dialog. Pressing it should not close the dialog itself. It should tell the caller that the user wants to stop, so the caller can abort safely and close the dialog when it is ready. Existing uses must look and behave exactly as they do now.

Today the dialog is a label above a progress bar in a fixed, borderless-control-box form. The header comment says it plainly: with no control box, the dialog closes only from code. Callers drive it through three properties, IsMarquee, ProgressValue and ProgressStatus, and none of them flows information back to the caller. So during a firmware or configuration load the user has no means of signalling anything. The only exit is the caller closing the form once the work ends.

I want to keep the rule that only code closes the dialog. Aborting a device load halfway is something the loading code has to handle: it may need to finish a block, reset the device or restore a previous configuration. The dialog should only record the user's wish and pass it on. That rules out the obvious WinForms shortcut of a button with a DialogResult of Cancel, or setting the form's CancelButton. Either could end the modal loop by itself while the work still runs. For the same reason I leave the Escape key alone.

The new surface is small. AllowCancel is a bool property the caller sets before showing the dialog. IsCancelRequested is a read-only bool the worker can poll. CancelRequested is an event for callers that prefer a push. One Cancel button, q_btnCancel, is created in InitializeComponent in the same designer style as the other two controls. It sits at 392,85 with size 75x23, right-aligned under the bar, whose right edge is 12+455 = 467 = 392+75. It is added with Visible = false and TabIndex 2.

For existing callers, AllowCancel defaults to false, so the button stays hidden. The client size also stays at 479x96, the layout it has today. One caller creates the dialog with an object initializer that sets only IsMarquee, and another creates it bare. Both get exactly the current look and behaviour. No existing property changes its meaning.

Showing the button needs room. The progress bar ends at 52+25 = 77, and the button spans 85 to 108. Growing the client area by q_btnCancel.Bottom - q_prbProgress.Bottom, which is 31 at design size, keeps the same 19-pixel margin under the lowest control. Before the change that was 96-77, and after it is 127-108. I compute the delta from the live control bounds instead of hard-coding 31, because AutoScaleMode.Font rescales the controls at run time. The delta then scales with them. Turning AllowCancel off again shrinks the form by the same amount.

The setter keeps its own field, q_blnAllowCancel, and returns early when the value does not change. The early return means repeated assignments cannot grow the form twice. I deliberately avoid testing q_btnCancel.Visible as the state. Control.Visible reads false for any child while the form itself is not yet shown, so a check on it before ShowDialog would be wrong.

When the button is clicked, the handler sets q_blnCancelRequested and disables the button, so a second click cannot raise the event again. It changes the status text to "Cancelling..." so the user sees the click registered. Then it raises CancelRequested with the usual copy-then-invoke pattern. The flag is volatile, because the load probably runs on a worker thread that polls IsCancelRequested while the UI thread writes it. The event itself fires on the UI thread, so a handler that touches the worker must hand off accordingly.

There are a few edge cases. If the caller keeps calling ProgressStatus after a cancel request, its text replaces "Cancelling...". That is intended: the caller owns the status line and can report what the abort is doing. ProgressValue and IsMarquee are untouched, and the click handler does not touch the bar. A cancel request does not reset when AllowCancel is toggled. Callers probably create a fresh instance for each load anyway. The dialog still has no control box, and the form never closes itself, so the header comment stays true on that point. Its account of the dialog does not cover the Cancel button, though, so I add a sentence about the optional Cancel button and that it only reports the request.

Here are two examples. First, a caller does `new TrmUCProgress { AllowCancel = true }` and shows it. Today that does not compile. With the change, the dialog opens at 479x127 with a Cancel button under the bar, and IsCancelRequested is false. After one click, IsCancelRequested is true, the button is greyed out, the label reads "Cancelling..." and CancelRequested has fired once, while the dialog stays open until the caller closes it. Second, a caller does `new TrmUCProgress { IsMarquee = false }` as today. It still gets a 479x96 dialog with only the label and bar, and nothing can set IsCancelRequested.

A test should check four things. The default instance has AllowCancel false, IsCancelRequested false and the original ClientSize. Setting AllowCancel true twice grows the height only once, by the button-to-bar distance, and setting it false restores it. A simulated click raises CancelRequested exactly once, sets IsCancelRequested and disables the button. After a click, the form is neither closed nor given a DialogResult.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog with a status label and a progress bar. Callers drive it through three properties:
- * the bar style, the percent value and the status text. With no control box, the dialog closes
- * only from code.
+ * the bar style, the percent value and the status text. An optional Cancel button only reports
+ * the user's request back to the caller. With no control box, the dialog closes only from code.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,14 @@
         private System.ComponentModel.IContainer components = null;
         private Label q_lblStatus;
         private ProgressBar q_prbProgress;
+        private Button q_btnCancel;
+        private bool q_blnAllowCancel;
+        private volatile bool q_blnCancelRequested;
+
+        /// <summary>
+        /// Raised on the UI thread when the user presses Cancel. The dialog stays open.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         public TrmUCProgress()
         {
@@ -53,7 +61,47 @@
             set { q_lblStatus.Text = value; }
         }
 
+        /// <summary>
+        /// Shows a Cancel button under the bar. The caller still closes the dialog itself.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return q_blnAllowCancel; }
+            set
+            {
+                if (q_blnAllowCancel == value)
+                {
+                    return;
+                }
+                q_blnAllowCancel = value;
+                q_btnCancel.Visible = value;
+                // Grow or shrink by the button height plus its gap above, taken from the scaled layout.
+                int delta = q_btnCancel.Bottom - q_prbProgress.Bottom;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + (value ? delta : -delta));
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel; safe to poll from a worker thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return q_blnCancelRequested; }
+        }
+
         #endregion
+
+        private void q_btnCancel_Click(object sender, EventArgs e)
+        {
+            q_blnCancelRequested = true;
+            q_btnCancel.Enabled = false;
+            q_lblStatus.Text = "Cancelling...";
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +118,7 @@
         {
             this.q_lblStatus = new System.Windows.Forms.Label();
             this.q_prbProgress = new System.Windows.Forms.ProgressBar();
+            this.q_btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // q_lblStatus
@@ -87,12 +136,24 @@
             this.q_prbProgress.Size = new System.Drawing.Size(455, 25);
             this.q_prbProgress.TabIndex = 1;
             // 
+            // q_btnCancel
+            // 
+            this.q_btnCancel.Location = new System.Drawing.Point(392, 85);
+            this.q_btnCancel.Name = "q_btnCancel";
+            this.q_btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.q_btnCancel.TabIndex = 2;
+            this.q_btnCancel.Text = "Cancel";
+            this.q_btnCancel.UseVisualStyleBackColor = true;
+            this.q_btnCancel.Visible = false;
+            this.q_btnCancel.Click += new System.EventHandler(this.q_btnCancel_Click);
+            // 
             // TrmUCProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(479, 96);
             this.ControlBox = false;
+            this.Controls.Add(this.q_btnCancel);
             this.Controls.Add(this.q_prbProgress);
             this.Controls.Add(this.q_lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
